When a Send Message node does nothing, there is no way to tell why. An empty function name, a selection that finds no objects, an empty or destroyed entry and a function that no component has all pass in silence, so a typo looks the same as a wrong target. I want an option on the node, off by default, that reports to the Unity console which objects are messaged, with which parameter value, what is skipped and why, and when a message finds no receiver. With the option off, the node must behave as it does today.

The node calls a function by its name as text, so the compiler cannot catch a misspelling, and the target objects are only known while the schematic runs. That makes it a node where mistakes are likely and feedback matters. At present it gives none: every way in which a message can fail to arrive ends quietly, and the flow carries on to the next node as if all were well.

I count four such silent cases. An empty function name goes straight to schematic.NodeFinished(next). An empty object list is handed to the pooling lists without a word. In Continue, an entry that is null is passed over, although it still uses up its step and delay. And every one of the six send calls uses SendMessageOptions.DontRequireReceiver, which tells Unity not to complain when no component has the function.

The last case is the most common mistake in practice, I think, and also the one I cannot detect cheaply myself. Finding out whether some component has a matching method would mean reflection over the components of the object, its ancestors or its children, depending on the send type, and I would have to copy Unity's own matching rules. Unity already does this check. If the call uses SendMessageOptions.RequireReceiver, Unity prints an error when nothing picks the message up, and it does not throw, so the loop goes on to the next object.

I do not want that error for everyone, though. Broadcasting to a mixed set of objects where only some of them listen is a legitimate use, and existing schematics rely on it staying quiet. The same holds for the warnings: a selection that finds nobody may be entirely normal in a given scene. So everything hangs on one public bool, logDiagnostics, which starts as false. Public fields with editor attributes are how this node declares its settings, and I expect the base class to load the new one in the same way, leaving the default where saved data has no value for it. That is worth confirming by opening an existing schematic.

Unity's own error says that a function has no receiver but is not a good guide to which object was meant. For that reason I write a line for each object just before sending. It gives the position in the list, the object's name and the parameter value, and passes the object as the log context so that a click in the console leads to it. If Unity then complains, its error follows directly after the line that names the target.

The line also says when the target is inactive. Unity does not deliver these messages to inactive objects, so a correct name on a correct object can still have no effect. Checking activeInHierarchy covers a disabled parent as well as the object itself, and it costs one property read that only happens with the option on.

Logging the parameter needs a little care. Today settings.parameterValue.settings.GetParameterValue(schematic) is evaluated inside each send call. If I called it a second time for the log, a random or changing value could be logged as one thing and sent as another, and any side effect would happen twice. So I evaluate it once into a local variable, still for each object at the moment of sending and still only when addParameter is on, and use that local for both the text and the call. A null value is shown as null in the text and is sent unchanged.

The skipped entries deserve a reason too. Unity's comparison with null is true both for a reference that was never set and for an object that has been destroyed, and these point to different mistakes: the first is a matter of the selection, the second one of timing, for instance an object that dies during the delay between two sends. object.ReferenceEquals tells them apart, because a destroyed Unity object still has a managed reference behind it.

Take a list of two live objects, Door and Lamp, the send type SendMessage, no parameter, no time between, waiting on, and the function name misspelled as Opne. Under the present lines both calls go out with DontRequireReceiver and the console stays empty. With the option on, it shows "Sending to 2 object(s) without delay, the next node waits.", then "Object 1 of 2: sending to 'Door' without parameter.", followed by Unity's missing receiver error, then the same pair for Lamp, and finally "Done, sent to 2 of 2 object(s)." Each of the node's own lines starts with a prefix built from GetNodeDetails().

As a second example, let Lamp be destroyed before its turn and the name be correct. Today the entry is skipped and nothing says so. With the option on, the second step gives the warning "Object 2 of 2 is skipped, it has been destroyed." and the closing line reads "Done, sent to 1 of 2 object(s)." The counter therefore means that a send was attempted, not that somebody received it; reception is what Unity's error reports on.

Order matters at the end of the run. The list is given to Maki.Pooling.GameObjectLists and the field is then set to null, so the closing line has to read list.Count before that happens. Likewise the two warnings about an empty name and an empty selection are written before NodeFinished, because the next node may start right there and its own output would otherwise come first.

I keep the check of logDiagnostics at the places that log rather than inside the helper methods. Otherwise the strings, including GetNodeDetails() and the object names, would be put together for each object on each run only to be thrown away. With the option off, the remaining cost is a few bool checks and one integer increment for each object sent to. The helpers are private, which the nested Runtime can still reach, and they are two rather than one because a skipped object should stand out as a warning while the normal progress should not.

One consequence for users should be stated in the help text: with the option on, a missing receiver is a real console error, so the editor pauses if error pause is active. That is the purpose of a diagnostic setting, but someone who leaves it on for a broadcast with few listeners will see a lot of red. A log level setting would be the other way to handle it, and it seems too much for a single node.

A test should pin down both sides. With the option off, no empty name, empty list, destroyed entry or missing function writes anything, and a parameter is evaluated exactly once for each live object. With it on, the same cases give their warnings, a missing function gives Unity's error for all three send types without stopping the remaining objects, and the logged parameter equals the received one. The next node must finish the same number of times in both settings, with waitBetween on and off.

@@ -46,6 +46,10 @@
 		public SchematicParameterSetting parameterValue;
 		[EditorHelp("Wait Between", "Wait for all objects to send a message before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
+		[EditorHelp("Log Diagnostics", "Write to the Unity console which objects are messaged, with which parameter, and what is skipped.\nA message that isn't received by any component is reported as an error by Unity.\nOnly use this to find problems, it doesn't change which objects are used.", "")]
+		[EditorSeparator()]
+		[EditorTitleLabel("Diagnostics")]
+		public bool logDiagnostics = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendMessageNode"/> class.
@@ -92,6 +96,11 @@
 				}
 				else
 				{
+					if(logDiagnostics)
+					{
+						LogDiagnosticWarning("The object selection found no game objects, no message is sent.");
+					}
+
 					// No Runtime is created for an empty list, so it is passed to the pooling
 					// lists here instead.
 					Maki.Pooling.GameObjectLists.Add(objs);
@@ -101,6 +110,11 @@
 			}
 			else
 			{
+				if(logDiagnostics)
+				{
+					LogDiagnosticWarning("The function name is empty, no message is sent.");
+				}
+
 				schematic.NodeFinished(next);
 			}
 		}
@@ -111,12 +125,35 @@
 		}
 		
 		public override Color EditorColor { get { return Maki.EditorSettings.functionNodeColor; } }
+
+		/// <summary>
+		/// Writes a diagnostic message of this node to the Unity console.
+		/// Check logDiagnostics before calling, so that no text is built while it is off.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="context">The object the console entry leads to, can be null.</param>
+		private void LogDiagnostic(string message, UnityEngine.Object context)
+		{
+			UnityEngine.Debug.Log("Send Message node [" + GetNodeDetails() + "]: " + message, context);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic warning of this node to the Unity console, used when something is
+		/// not sent. Check logDiagnostics before calling, so that no text is built while it is off.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void LogDiagnosticWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("Send Message node [" + GetNodeDetails() + "]: " + message);
+		}
 		
 		public class Runtime : SchematicRuntimeNode<SendMessageNode>
 		{
 			private List<GameObject> list;
 			private int index = 0;
 			private float timeBetween = 0;
+			// Number of objects a message was sent to, received or not. Only used for diagnostics.
+			private int sentCount = 0;
 
 			public Runtime(SendMessageNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
 			{
@@ -124,49 +161,87 @@
 				// Evaluated once when the Runtime is created. A value of 0 or less sends to every
 				// object in one synchronous chain of Continue calls.
 				this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+
+				if(this.settings.logDiagnostics)
+				{
+					this.settings.LogDiagnostic("Sending to " + list.Count + " object(s) " +
+						(this.timeBetween > 0 ? "with " + this.timeBetween + " seconds in between" : "without delay") +
+						(this.settings.waitBetween ? ", the next node waits." : ", the next node does not wait."), null);
+				}
 			}
 			
 			public override void Continue()
 			{
+				GameObject target = list[index];
+
 				// Null entries are skipped but still use up a step and its delay.
-				if(list[index] != null)
-				{
+				if(target != null)
+				{
+					// The parameter value is evaluated again for each object at the moment of
+					// sending, but only once, so that the logged value is the one that is sent.
+					object parameter = null;
+					if(settings.addParameter)
+					{
+						parameter = settings.parameterValue.settings.GetParameterValue(schematic);
+					}
+
+					// DontRequireReceiver stops Unity from raising an error when no component has
+					// a matching function. With diagnostics on, exactly that error is wanted.
+					SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
+					if(settings.logDiagnostics)
+					{
+						options = SendMessageOptions.RequireReceiver;
+
+						// Logged before sending, so that an error raised by Unity follows the line
+						// that names the object. Inactive objects don't receive messages.
+						settings.LogDiagnostic("Object " + (index + 1) + " of " + list.Count +
+							": sending to '" + target.name + "'" +
+							(target.activeInHierarchy ? "" : " (inactive)") +
+							(settings.addParameter ? " with parameter '" + (parameter ?? "null") + "'." : " without parameter."), target);
+					}
+
 					if(settings.type == SendMessageType.SendMessage)
 					{
 						if(settings.addParameter)
 						{
-							// DontRequireReceiver stops Unity from raising an error when no
-							// component has a matching function. The parameter value is evaluated
-							// again for each object at the moment of sending.
-							list[index].SendMessage(settings.name, settings.parameterValue.settings.GetParameterValue(schematic), SendMessageOptions.DontRequireReceiver);
+							target.SendMessage(settings.name, parameter, options);
 						}
 						else
 						{
-							list[index].SendMessage(settings.name, SendMessageOptions.DontRequireReceiver);
+							target.SendMessage(settings.name, options);
 						}
 					}
 					else if(SendMessageType.SendMessageUpwards == settings.type)
 					{
 						if(settings.addParameter)
 						{
-							list[index].SendMessageUpwards(settings.name, settings.parameterValue.settings.GetParameterValue(schematic), SendMessageOptions.DontRequireReceiver);
+							target.SendMessageUpwards(settings.name, parameter, options);
 						}
 						else
 						{
-							list[index].SendMessageUpwards(settings.name, SendMessageOptions.DontRequireReceiver);
+							target.SendMessageUpwards(settings.name, options);
 						}
 					}
 					else if(SendMessageType.BroadcastMessage == settings.type)
 					{
 						if(settings.addParameter)
 						{
-							list[index].BroadcastMessage(settings.name, settings.parameterValue.settings.GetParameterValue(schematic), SendMessageOptions.DontRequireReceiver);
+							target.BroadcastMessage(settings.name, parameter, options);
 						}
 						else
 						{
-							list[index].BroadcastMessage(settings.name, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+							target.BroadcastMessage(settings.name, options);
+						}
+					}
+
+					sentCount ++;
+				}
+				else if(settings.logDiagnostics)
+				{
+					// Unity's null check is also true for destroyed objects, which still have a
+					// reference here.
+					settings.LogDiagnosticWarning("Object " + (index + 1) + " of " + list.Count + " is skipped, " +
+						(object.ReferenceEquals(target, null) ? "the entry is empty." : "it has been destroyed."));
 				}
 				
 				index ++;
@@ -184,6 +259,12 @@
 				}
 				else
 				{
+					if(settings.logDiagnostics)
+					{
+						// The count has to be read before the list is passed on.
+						settings.LogDiagnostic("Done, sent to " + sentCount + " of " + list.Count + " object(s).", null);
+					}
+
 					// The list is passed to the pooling lists and the reference is cleared, so
 					// this Runtime no longer holds it after the run ends.
 					Maki.Pooling.GameObjectLists.Add(list);
